The racing track can only be run forwards. Slots count upwards for as long as the environment lives, and nothing takes the road pieces, ramps, question box and finish piece back to where the scene had them. A second race in the same scene therefore carries on from the old finish, with the next question landing in the finish piece's slot. Please add a public `RestartTrack()` that returns the track to its scene layout, clears the last word and makes the next question open at the first slot again. Existing calls must behave as they do now, and props stay with `ResetProps`.

The track is driven by one counter. SetNextQuest passes _nextPieceNumber times _pieceWidht to GoToNextStage and then increments the counter, and SetFinalPiece puts the finish at the same product without advancing it. Neither method ever lowers the counter, and the positions written along the way replace the ones the scene was authored with. Once a race has started, the component no longer knows what its own starting layout looked like, so nobody outside can ask for it back.

With the default width the effect is easy to work out. Three questions use x 0, 60 and 120 and leave the counter at 3, so SetFinalPiece places the finish at 180. If a second race begins now with SetNextQuest, the road piece also goes to 3 times 60, which is 180, exactly where the finish piece stands. The ramps root lands at 180 plus 75, so 255, past a finish that belongs to the previous race.

Setting the counter back to 0 is the obvious small remedy, and it is not enough. Suppose a scene has three road pieces that end the race at 0, 60 and 120. With only the counter reset, the first question takes the rearmost piece and puts it at 0, where it already is. The second question takes that same piece to 60, on top of the one already standing there, and slot 0 is left empty. The choice of the rearmost piece only works if the pieces start from the layout the scene gave them, so the positions have to come back together with the counter.

That means remembering where things were. One option is to record everything in Awake, but that depends on this component waking before whoever calls it first, and I cannot promise that order for the controller. It also never runs while the object is inactive. Another option is to record the whole set at the first call, but then an ordinary SetNextQuest would start reading the finish piece and every ramp in the list, including parts it does not otherwise need, and a reference left empty there would fail earlier than it does today.

I prefer to record each part at the moment it is first moved. A dictionary from Transform to local position holds the starting points, and a small MovePart helper stores the position if the part is not yet known and then assigns the new one. The placements in SetFinalPiece and GoToNextStage all have the same shape, a Vector3 assigned to localPosition, so they can go through the helper with the same values as before. A part that never moves never enters the dictionary and needs no restoring.

Only the first recording may count. The second time a road piece is moved it is leaving a slot, not its scene position, so overwriting the entry would make a restart return it to the middle of the previous race. For the same reason I keep the entries after a restart instead of clearing them: the scene layout does not change between races, and the third race should start from the same numbers as the first.

The ramps deserve a closer look because they move on two levels. The root is placed at the road piece's x plus _tramplinsOffset, and each ramp under it is set back by its car's place. For places {1, 0, 2} with offset 5 the ramps sit at x -5, 0 and -10, with y and z kept from the current position. All of these are local positions, so restoring the root and each ramp independently gives the right result in any order, and iterating a dictionary is safe here.

The question box is the one part that is also moved in another way. GoToNextStage puts it _offsetBetweenTrampAndTrig before ramp 1 at height 1.5, which for the places above is x -4, but HideQuestBox shifts its world position up by 100 instead. That line can stay as it is. It only needs the starting position recorded beforehand, in case the box is hidden before any question has placed it. Because the record is a full local position, restoring it also undoes one lift or several.

The word copies under the question holders are not positions, so they need their own step. If they stayed, the last word of the finished race would still hang on the track after a restart. RemoveTransformChildren already exists for emptying a holder, and RestartTrack can call it for each one. It probably relies on Destroy, which takes effect at the end of the frame. A restart followed directly by SetNextQuest should still be fine, since the new copies are created after the old children have been marked.

Calling RestartTrack on a track that has not been touched should do nothing at all. With an empty dictionary the counter is still 0 and every part is where the scene put it, so the method can return straight away, and that also spares any placeholder a scene author may have left under the holders. If only the box has been hidden, a restart does go on to empty the holders, which I accept because the holders exist to be filled by the next question anyway.

I leave the props out. ResetProps is a public method of its own, and the racing controller already calls it. Setting the trigger a second time from RestartTrack could leave it pending on an animator that has no matching transition at that moment, and it would then fire at the wrong time. A caller that wants both can call both, and the comment on the new method should say so.

For existing callers nothing shifts. RacingController calls SetNextQuest, HideQuestBox, SetFinalPiece and ResetProps, and all four keep their signatures and put things at the same coordinates. What the controller does when a lesson is replayed still has to be checked: it has to call RestartTrack itself, and it probably should bring the cars back first, so that the returning question box does not appear around a car still waiting at the finish.

A play mode test should place a few parts at known local positions, run three questions, hide the box, set the finish and call RestartTrack. Every part should then match its starting position and, one frame later, the holders should be empty. After that, repeating the same questions should give the same sequence as the first time: 0, 60 and 120 for the pieces, 75 for the first ramps root and 180 for the finish. A second restart should give the same layout again, which guards against recording a slot as a start, and a restart before any movement should leave everything alone.

@@ -3,6 +3,8 @@
  * SetNextQuest call moves the rearmost road piece to the next slot along x, which is
  * _nextPieceNumber times _pieceWidht, and places the ramps and quest box relative to it.
  * SetFinalPiece uses the same counter, so it lands right after the last question piece.
+ * RestartTrack puts every part that has been moved back where the scene had it and sets the
+ * counter to 0, so another race can be run on the same track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +35,15 @@
 
         private int _nextPieceNumber;
 
+        // Local position each part had in the scene, taken just before its first move. Parts that
+        // have never been moved are not in here.
+        private readonly Dictionary<Transform, Vector3> _startPositions =
+            new Dictionary<Transform, Vector3>();
+
         public void SetNextQuest(int[] places, InteractiveObject newxWordSprite)
         {
-            // Slots are spaced by _pieceWidht: the first call uses x 0, the next 60, then 120 with
-            // the default width.
+            // Slots are spaced by _pieceWidht: the first call of a race uses x 0, the next 60, then
+            // 120 with the default width. RestartTrack makes the next call a first one again.
             GoToNextStage(_nextPieceNumber * _pieceWidht, places, newxWordSprite);
             _nextPieceNumber++;
         }
@@ -52,7 +59,29 @@
         public void SetFinalPiece()
         {
             // Uses the slot the next question would take, without advancing the counter.
-            _finalPiece.localPosition = new Vector3(_nextPieceNumber * _pieceWidht, 0, 0);
+            MovePart(_finalPiece, new Vector3(_nextPieceNumber * _pieceWidht, 0, 0));
+        }
+
+        // Takes the track back to its scene layout, so that SetNextQuest can open a new race.
+        // Props are left alone, call ResetProps for them.
+        public void RestartTrack()
+        {
+            if (_startPositions.Count == 0)
+            {
+                // Nothing has been moved yet, the track is still as the scene placed it.
+                return;
+            }
+            // The start positions are kept afterwards, the next restart needs the same ones.
+            foreach (var start in _startPositions)
+            {
+                start.Key.localPosition = start.Value;
+            }
+            foreach (var x in _questionSpriteHolders)
+            {
+                // The last word of the finished race must not stay on the track.
+                RemoveTransformChildren(x);
+            }
+            _nextPieceNumber = 0;
         }
 
         public void GoToNextStage(float newX, int[] places, InteractiveObject nextWord)
@@ -67,14 +96,16 @@
                     currentPifece = x;
                 }
             }
-            currentPifece.transform.localPosition = new Vector3(newX, 0, 0);
-            _tramplinsRoot.transform.localPosition = new Vector3(currentPifece.transform.localPosition.x + _tramplinsOffset, 0, 0);
+            MovePart(currentPifece.transform, new Vector3(newX, 0, 0));
+            MovePart(_tramplinsRoot.transform,
+                new Vector3(currentPifece.transform.localPosition.x + _tramplinsOffset, 0, 0));
             for(int i = 0; i < places.Length; i++)
             {
                 // Each ramp is moved back by its car's distance from the leader; places {1, 0, 2}
                 // with offset 5 give x -5, 0 and -10, and y and z are kept.
-                _tramplins[i].transform.localPosition = new Vector3(-places[i] * _offsetBetweenCars,
-                    _tramplins[i].transform.localPosition.y, _tramplins[i].transform.localPosition.z);
+                var tramplin = _tramplins[i].transform;
+                MovePart(tramplin, new Vector3(-places[i] * _offsetBetweenCars,
+                    tramplin.localPosition.y, tramplin.localPosition.z));
             }
             foreach(var x in _questionSpriteHolders)
             {
@@ -97,7 +128,25 @@
             }
             // The quest box follows ramp 1, the middle car's ramp, sitting
             // _offsetBetweenTrampAndTrig before it at height 1.5.
-            _questBox.transform.localPosition = new Vector3(_tramplins[1].transform.localPosition.x - _offsetBetweenTrampAndTrig, 1.5f, 0);
+            MovePart(_questBox.transform,
+                new Vector3(_tramplins[1].transform.localPosition.x - _offsetBetweenTrampAndTrig, 1.5f, 0));
+        }
+
+        // Places a part of the track and keeps its scene position for RestartTrack.
+        private void MovePart(Transform part, Vector3 newLocalPosition)
+        {
+            RememberStart(part);
+            part.localPosition = newLocalPosition;
+        }
+
+        private void RememberStart(Transform part)
+        {
+            // Only the first move counts, later ones leave from a slot and not from the scene
+            // layout.
+            if (!_startPositions.ContainsKey(part))
+            {
+                _startPositions.Add(part, part.localPosition);
+            }
         }
 
         private void RemoveTransformChildren(Transform holder)
@@ -115,7 +164,10 @@
 
         public void HideQuestBox()
         {
-            // Subtracting Vector3.down adds 100 to the world y, lifting the box out of the scene.
+            // The box may be hidden before any question has placed it, so its start is kept here too.
+            RememberStart(_questBox.transform);
+            // Subtracting Vector3.down adds 100 to the world y, lifting the box out of the scene
+            // until the next question or RestartTrack brings it back.
             _questBox.transform.position -= Vector3.down * 100;
         }
     }
